The family relation modifiers fall into two groups, parent-child and spouse, and the family roles divide the same way. Today that grouping exists only in a comment and in the prefix of the short text forms, so code that holds a modifier or a role must inspect text or repeat the number ranges itself. Callers should be able to ask either value which kind of relation it belongs to, and whether a given modifier makes sense for a given role. Unknown and unnamed values need a defined answer. Existing members, numbers and text forms must stay unchanged.

The summary on FamilyRelationModifierType says that the text forms start with "pc" for parent-child modifiers, values 1 to 8, and with "sp" for spouse modifiers, values 9 to 14, and that the kind of relation can be read from the prefix. That is a rule written for a human reader. Nothing beside the enum turns it into an answer that code can ask for, so anyone who needs the kind has to fetch the EnumMember text and look at two letters, or write the number ranges out again.

The role enum has the same gap, and there the prefix trick does not even work. Its summary says only the five basic roles have one-letter text forms, and BiologicalChild and Spouse have none. I know that BiologicalChild is in real use, because FamilySearchUtilities pairs it with EventType.BaptismLds. A check built on text would therefore need special cases for exactly the members that have no short form.

What I want is a small shared vocabulary for the kind itself: FamilyRelationKind with Unknown, ParentChild and Spouse. Both enums then map onto it through a GetRelationKind extension method. Extension methods suit this file because an enum cannot carry methods of its own, and the call reads naturally on a value that the caller already holds. I put the kind directly after the modifier enum, and the methods in FamilyRelationExtensions at the end of the namespace, so the declarations are not interrupted by logic.

For roles I use a switch that names every member except Unknown. Father, Mother, Child and BiologicalChild are parent-child; Husband, Wife and Spouse are spouse. The roles do not form two clean number runs: Spouse is 7 and is preceded by BiologicalChild at 6, which belongs to the other kind from the Husband and Wife roles. A range comparison would be wrong or obscure here, whereas the named cases can be checked at a glance.

For modifiers I compare against the ends of the two ranges instead. The summary already promises those ranges, and fourteen case labels would say nothing more. The cost is that a later modifier numbered 15 would not be classified until someone extends the method. I accept that, since it would come back as Unknown and not as the wrong kind, and I add a sentence to the enum summary saying that the method relies on the ranges. Reading the text by reflection is the alternative the comment suggests, but it makes a simple classification depend on attributes meant for the text form.

The second question, whether a modifier goes with a role, follows from the first, so I offer it as Suits and do not leave each caller to compare kinds. The subtle case is Unknown. A modifier of Unknown makes no claim about the relation, so I let it suit every role, including an unknown one. A named modifier needs a role of its own kind, so it does not suit a role of Unknown. SpouseUnknown is different from plain Unknown: it does claim a spouse relation, and it is treated like any other spouse modifier.

Numbers outside the named members also need thought, because a C# enum variable can hold any value of its underlying type. A modifier cast from 15 is above SpouseUnknown and below nothing relevant, so its kind is Unknown. Suits must not let two Unknown kinds count as a match, which is why it tests the modifier's kind against Unknown before comparing it with the role's kind. Without that test, a meaningless modifier would appear to suit a meaningless role.

Take SpouseUnknown, whose value is 14 and whose text is "spu". Under the present lines a caller has those two facts and must know the rule to get any further. Under the new lines GetRelationKind returns Spouse, because 14 lies within the range that ends at SpouseUnknown. Suits then returns true for the role Spouse and false for Father, whose kind is ParentChild. With the modifier Unknown, Suits returns true for both roles.

Compatibility should be simple, because everything here is an addition. No member gets a new number or text, and I deliberately give BiologicalChild and Spouse no short form, since stored data may rest on the current texts. Nothing calls the new methods by itself, so no relation that is accepted today starts being rejected. Whether another file in the namespace already uses one of the new names still has to be checked by building the solution.

A test should pin down the kind of every named role and every named modifier, with special attention to the boundary between 8 and 9, where the kind changes. It should also cover 0 and 15 for modifiers, and an unnamed role. For Suits I want one matching pair, one mismatched pair in each direction, Unknown against several roles, SpouseUnknown against a parent-child role, and an unnamed modifier against an unknown role, which must be false. Comparing each modifier's text prefix with its kind would be a useful extra guard on the documented rule.

@@ -6,6 +6,8 @@
  * IHashCodeChangedNotification and the IdentiferChangedCallback delegate let an item report a
  * change of its hash code, so a hash-keyed container such as Set<T> can move it to its new key.
  * IGidParser and IDetailGidProvider turn a GID into a typed detail object.
+ * FamilyRelationExtensions sorts family roles and relation modifiers into parent-child and spouse
+ * kinds, and tells whether a modifier suits a role.
  */
 using System.Runtime.Serialization;
 
@@ -158,6 +160,7 @@
     }
     /// <summary>
     /// Only the five basic roles have one-letter text forms; BiologicalChild and Spouse have none.
+    /// FamilyRelationExtensions.GetRelationKind tells parent-child roles from spouse roles.
     /// </summary>
     public enum FamilyRelationType
     {
@@ -178,6 +181,8 @@
     /// <summary>
     /// Text forms start with "pc" for parent-child modifiers (values 1 to 8) and "sp" for spouse
     /// modifiers (values 9 to 14), so the kind of relation can be read from the prefix.
+    /// FamilyRelationExtensions.GetRelationKind gives the same answer from the value; it relies on
+    /// these two number ranges.
     /// </summary>
     public enum FamilyRelationModifierType
     {
@@ -232,6 +237,15 @@
         SpouseUnknown = 14,
 
         #endregion Spouse
+    }
+    /// <summary>
+    /// The two groups that both FamilyRelationType and FamilyRelationModifierType fall into.
+    /// </summary>
+    public enum FamilyRelationKind
+    {
+        Unknown = 0,
+        ParentChild = 1,
+        Spouse = 2,
     }
     /// <summary>
     /// There is no Unknown member and Male is 0, so an unset or default GenderEnum value reads as
@@ -408,4 +422,51 @@
         MediaVideoCollectionId = 9004,
         MediaStoryCollectionId = 1096,
     }
+    /// <summary>
+    /// Sorts roles and modifiers by kind of relation. Unknown and any value without a named member
+    /// give FamilyRelationKind.Unknown.
+    /// </summary>
+    public static class FamilyRelationExtensions
+    {
+        public static FamilyRelationKind GetRelationKind(this FamilyRelationType relation)
+        {
+            switch (relation)
+            {
+                case FamilyRelationType.Father:
+                case FamilyRelationType.Mother:
+                case FamilyRelationType.Child:
+                case FamilyRelationType.BiologicalChild:
+                    return FamilyRelationKind.ParentChild;
+                case FamilyRelationType.Husband:
+                case FamilyRelationType.Wife:
+                case FamilyRelationType.Spouse:
+                    return FamilyRelationKind.Spouse;
+                default:
+                    return FamilyRelationKind.Unknown;
+            }
+        }
+
+        public static FamilyRelationKind GetRelationKind(this FamilyRelationModifierType modifier)
+        {
+            if (modifier >= FamilyRelationModifierType.ParentChildBiological
+                && modifier <= FamilyRelationModifierType.ParentChildUnknown)
+                return FamilyRelationKind.ParentChild;
+            if (modifier >= FamilyRelationModifierType.SpouseSpouse
+                && modifier <= FamilyRelationModifierType.SpouseUnknown)
+                return FamilyRelationKind.Spouse;
+            return FamilyRelationKind.Unknown;
+        }
+
+        /// <summary>
+        /// The modifier Unknown claims nothing, so it suits every role. Any other modifier suits
+        /// only roles of its own kind; one without a named member suits none.
+        /// </summary>
+        public static bool Suits(this FamilyRelationModifierType modifier, FamilyRelationType relation)
+        {
+            if (modifier == FamilyRelationModifierType.Unknown)
+                return true;
+            var kind = modifier.GetRelationKind();
+            return kind != FamilyRelationKind.Unknown && kind == relation.GetRelationKind();
+        }
+    }
 }
